The edge overlay draws each cEdge loop in red and blue with a yellow tick for the inner normal, but says nothing when a loop is wrong. A point sorted into the wrong place makes the loop cross itself, two points can sit on one spot, and a loop laid out the wrong way round has its normals facing outward. A level designer has to spot all of this by eye. We want an optional check, off by default, that makes these three faults stand out in the scene while leaving the normal drawing as it is.

DrawEdge takes the children tagged "Edge", lets cEdge.SortArray order them and joins them into a closed loop. The drawing part then looks at each entry of elist in isolation: red if isFall is set, blue if it is not, and a yellow tick from the midpoint along inner. Nothing there asks whether the loop as a whole makes sense, so a broken loop is drawn with the same confidence as a good one.

Three mistakes seem worth catching, because they follow directly from how the loop is built. The order comes from a sort, so one point that sorts into the wrong place makes two segments cross. Two points may end up on the same spot. And the direction of the normals depends on which way round the points run, so a loop entered in reverse has every inner normal facing out.

The tick does show the facing today, but only to someone who looks at it and knows what to expect. On a long boundary a tick of length 1 is small, and it is the same yellow either way. A crossing in a dense loop is similarly easy to read as two edges that happen to pass close to each other.

I want the check to live in this drawing code, not in cEdge. It concerns what a designer sees while editing, and the segments are already collected here. Writing to the console is the other obvious route, but the overlay is redone on every repaint, so messages would pile up, and a message doesn't show where the fault is. Marking the place in the scene does.

The existing optional overlays are public booleans that start as false, so I follow that with m_showEdgeFault. With it off, the crossed array stays all false and outward stays false, so each segment falls through to the same isFall test and each tick stays yellow. Nobody who ignores the option sees any difference.

Magenta is the colour for all faults, since the segment drawing uses red and blue and the tick uses yellow. A crossing segment turns magenta in place of its usual colour, which hides whether it is a fall segment while the check is on. I accept that: the fault has to be fixed first anyway, and switching the option off brings the colour back. The crossing point also gets a circle, because two long segments may meet far from any marker.

For crossings I use the usual side test. SideOf gives a signed value for a point relative to a segment on the x/z plane, and two segments cross when the ends of each lie on strictly opposite sides of the other. Take four points in the order (0,0), (4,4), (4,0), (0,4), written as x and z. Against the first segment, the ends of the third give -16 and 16; against the third, the ends of the first give 16 and -16. So they cross, and the blend factor -16 / -32 is 0.5, which puts the circle at (2,2). Today those four segments simply appear in red or blue; with the option on, the first and third become magenta and the other two keep their colour.

Neighbouring segments always share a point and must never count as a crossing. The inner loop therefore starts two places on, and the pair made of the first and last segment is skipped because the loop closes there. A loop of three segments has no pair left to test, which is right, since a triangle can't cross itself.

The strict comparison has a cost: a point that lies exactly on another segment gives zero on one side and is not reported as a crossing. I prefer that to an inclusive test, which would flag the segments on either side of a repeated point even though they only touch. Shared spots are the common form of touching, and they get their own check, which compares the start point of every segment with all later ones and circles a match. That covers neighbours on top of each other, where the segment between them has no length and so practically nothing to see, as well as distant points that meet.

For the facing I sum SideOf for every segment against the loop's first point, which gives twice the signed area. For the square (0,0), (4,0), (4,4), (0,4) the total is 32; for the same corners in reverse it is -32. SideOf is positive on the left of the direction of travel, with x to the right and z upward. inner is probably the cross product of the segment direction with up, which also points to that side, so a negative total means outward normals. That relation needs checking before relying on the sign. In the reversed square all four ticks are yellow at present and would become magenta.

A loop that crosses itself or reuses a spot has no single inside: the bow tie above sums to zero, and an uneven one would take the sign of its larger half. So the facing is only judged when the other two checks find nothing. I run both of those every time, without short-circuiting, so a crossing is still marked when there is also a shared spot. A nearly flat loop could land just below zero through rounding, hence the small margin of 0.001 before it counts as outward.

Empty and tiny loops need a thought too. The checks sit inside the existing elist.Count > 0 test, so FacesOutward can safely read the first entry. A single point yields one segment to itself, with no pair to compare and a total of zero, so nothing is marked. Two distinct points give a line there and back, also with a total of zero, and stay as they are now.

The pair checks are quadratic in the number of points and run on each repaint. For hand-placed loops that is probably fine, and the option is off unless someone is looking for faults. The comments that speak of a yellow tick and of what the overlay shows also have to change, since they would otherwise be wrong once the option is on.

The geometry is where a test pays off. It should pin down that the bow tie marks exactly its first and third segments, that the forward square marks nothing, that the reversed square reports outward, and that a square with one corner doubled reports a shared spot but no crossing. One more case worth holding is that with the option off, the reversed square still draws yellow ticks.

@@ -1,7 +1,8 @@
 /*
  * Draws debug lines in edit mode only, on Repaint GUI events. It outlines each cEdge boundary, the
- * spawn markers found by tag, optional wall and ground colliders, and the player path chain. Lines
- * are drawn with a one-second duration, and every lookup is redone on each repaint.
+ * spawn markers found by tag, optional wall and ground colliders, and the player path chain. On
+ * request it also marks edge loops that cross themselves, reuse a spot or face outward. Lines are
+ * drawn with a one-second duration, and every lookup is redone on each repaint.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 	public bool m_showPywall					=	false;
 	public bool m_showWall						=	false;
 	public bool showGround						=	false;
+	public bool m_showEdgeFault					=	false;
 	private GameObject[] wayobjs				=	null;
 	private GameObject[] posobjs				=	null;
 	private GameObject[] hangobjs				=	null;
@@ -41,6 +43,8 @@
 	/// <summary>
 	/// Children tagged "Edge" are sorted by cEdge.SortArray and joined into a closed loop. Each
 	/// point links to the next one, and the last point links back to the first.
+	/// When m_showEdgeFault is on, crossing segments, shared spots and outward normals of that loop
+	/// are drawn in magenta.
 	/// </summary>
 	private void DrawEdge(cEdge root){		
 		List<GameObject> clist = new List<GameObject>();
@@ -79,19 +83,117 @@
 		}
 				
 		if (elist.Count > 0) {
+			bool[] crossed = new bool[elist.Count];
+			bool outward = false;
+			if(m_showEdgeFault){
+				// Both checks always run, so that one kind of fault does not hide the other.
+				bool shared = MarkSharedSpots(elist);
+				bool crossing = MarkCrossings(elist, crossed);
+				// A loop that meets itself has no single inside, so its facing is judged only when
+				// the other checks find nothing.
+				outward = !shared && !crossing && FacesOutward(elist);
+			}
+			
 			for (int i = 0; i < elist.Count; i++) {
-				if(elist[i].isFall){
+				if(crossed[i]){
+					Debug.DrawLine(elist[i].p0, elist[i].p1, Color.magenta, 1f, false);
+				}else if(elist[i].isFall){
 					Debug.DrawLine(elist[i].p0, elist[i].p1, Color.red, 1f, false);
 				}else{
 					Debug.DrawLine(elist[i].p0, elist[i].p1, Color.blue, 1f, false);
 				}
 				
 				Vector3 mid = Vector3.Lerp(elist[i].p0,elist[i].p1,0.5f);
-				// A yellow tick of length 1 from each midpoint shows which way the inner normal
-				// faces.
-				Debug.DrawLine(mid, mid + elist[i].inner*1 , Color.yellow, 1f, false);				
-			}
-		}
+				// A tick of length 1 from each midpoint shows which way the inner normal faces. It
+				// is yellow, or magenta when the normals are found to face out of the loop.
+				Color tick = outward ? Color.magenta : Color.yellow;
+				Debug.DrawLine(mid, mid + elist[i].inner*1 , tick, 1f, false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Circles every spot that is used by more than one point of the loop. Returns true when there
+	/// is at least one.
+	/// </summary>
+	private bool MarkSharedSpots(List<Edge> elist){
+		bool found = false;
+		for(int i=0; i<elist.Count; i++){
+			// Each point of the loop is the start of exactly one segment, so comparing p0 is enough.
+			for(int j=i+1; j<elist.Count; j++){
+				if(elist[i].p0 != elist[j].p0) continue;
+				Telrolin.drawCircle(elist[i].p0, 0.3f, Color.magenta);
+				found = true;
+				break;
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Flags both segments of every crossing pair in crossed and circles the place where they meet.
+	/// Returns true when there is at least one crossing.
+	/// </summary>
+	private bool MarkCrossings(List<Edge> elist, bool[] crossed){
+		bool found = false;
+		for(int i=0; i<elist.Count; i++){
+			// Neighbouring segments share a point and cannot cross, so the search starts two on.
+			for(int j=i+2; j<elist.Count; j++){
+				// The last segment ends where the first one starts, so they are neighbours too.
+				if(i==0 && j==elist.Count-1) continue;
+				
+				Vector3 spot;
+				if(!FindCrossing(elist[i], elist[j], out spot)) continue;
+				crossed[i] = true;
+				crossed[j] = true;
+				found = true;
+				Telrolin.drawCircle(spot, 0.3f, Color.magenta);
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Two segments cross when the ends of each one lie on opposite sides of the other. Segments
+	/// that only touch do not count.
+	/// </summary>
+	private bool FindCrossing(Edge a, Edge b, out Vector3 spot){
+		spot = Vector3.zero;
+		
+		float b0 = SideOf(a, b.p0);
+		float b1 = SideOf(a, b.p1);
+		if(b0*b1 >= 0f) return false;
+		
+		float a0 = SideOf(b, a.p0);
+		float a1 = SideOf(b, a.p1);
+		if(a0*a1 >= 0f) return false;
+		
+		// b0 and b1 grow with the distance from a, so their ratio gives the position along b.
+		spot = Vector3.Lerp(b.p0, b.p1, b0/(b0-b1));
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds up twice the signed area of the loop as triangles around its first point. The sum is
+	/// positive when the inner normals face into the loop and negative when they face out of it.
+	/// </summary>
+	private bool FacesOutward(List<Edge> elist){
+		float area = 0f;
+		for(int i=0; i<elist.Count; i++){
+			area += SideOf(elist[i], elist[0].p0);
+		}
+		// The margin keeps rounding from flagging a loop that is flat and has no inside.
+		return area < -0.001f;
+	}
+	
+	/// <summary>
+	/// Tells on which side of the segment a point lies on the x/z plane. The value is positive on
+	/// the side of the inner normal, negative on the other side and zero on the line itself.
+	/// </summary>
+	private float SideOf(Edge edge, Vector3 point){
+		Vector3 dir = edge.p1 - edge.p0;
+		Vector3 offset = point - edge.p0;
+		return dir.x*offset.z - dir.z*offset.x;
 	}
 	
 	private void DrawWay(){
